Deleting a clinic user today only sets a flag, and nothing else in the service respects it. Deleted users still show up in search results and in GetById, and they can still be edited or have their password, active status, modules, permissions and config changed. ApplyRole still grants them roles, and it reports every id it was given, even unknown or repeated ones. Deleting a user twice also overwrites the original deletion time. A deleted user should be treated as missing by all of these until a manager restores it, and restoring needs to be possible through the service.

DeactiveClinicUser sets IsDeleted and DeletedDate on the row and keeps it, which makes it a soft delete. The rest of the user service behaves as though that flag does not exist. Search filters only on ClinicId and SearchText, so a deleted user is listed next to live ones. GetById does a plain FindAsync and maps whatever comes back. Edit, UpdatePassword and SetActiveStatus all go straight to db.Change on the id, and Change succeeds whenever the row exists. In practice a manager can switch a deleted user back to active, give it a new password and edit its details, and the row stays flagged as deleted the whole time. The only place that honours the flag is GetActiveDoctorsByClinic, which already filters with !x.IsDeleted.

The services around the user have the same gap. ClinicUserModuleService.Save decides whether the user exists with AnyAsync on the id alone. ClinicUserPermissionService.Save relies on Change finding the row, and ClinicUserConfigService.Save checks existence the same way as the module service. So a deleted user can still receive modules, permissions and config. ApplyRole builds on the module and permission saves, so it inherits the gap. It also ignores their results, and returns model.ClinicUserIds.Count. That count includes duplicates and ids that the inner saves rejected with -1.

My approach is to give "deleted" one meaning that every path applies: for any change, and for GetById and Search, a soft-deleted user counts as missing. The failure codes already exist in each method (null, false, -1), and callers already handle them for an unknown id, so a deleted user just joins that case. No method needs a new return shape. Without a way back, a delete would be final in every practical sense, so the service also needs a restore operation.

The check repeats across several classes: the user service, the module service, the permission service and the config service. Each one takes a ClinicDbContext, and none shares a base class. I will put the "exists and is not deleted" query in a small internal static class at the end of the namespace, as an extension on ClinicDbContext named IsLiveUser. It is one AnyAsync with x.Id == id && !x.IsDeleted. Each write can then begin with await db.IsLiveUser(id) && await db.Change<...>. I considered putting the condition inside the Change callback, but Change takes an action and returns only whether the row was found. A callback cannot refuse the write, and the row would still be saved with the new MangerId stamp. So the check has to come before the call. Short-circuiting with && also ensures Change never runs for a deleted user.

That turns UpdatePassword, DeactiveClinicUser and SetActiveStatus from expression-bodied Task returns into async ones. Their signatures and the values their callers receive stay the same for live users. For DeactiveClinicUser this has a further effect. Calling it on a user that is already deleted now gives false, and DeletedDate keeps the first deletion time instead of being moved forward on each repeat call. Edit gets the same guard in front of its Change call. It already keeps IsActive and IsDeleted from the stored row, and now it also refuses outright when the row is deleted. It then returns null instead of re-reading and returning the deleted user.

GetById changes from a null-conditional Adapt to a property pattern, is { IsDeleted: false } user, which returns null for a deleted row exactly as it does for an unknown id. Edit ends by calling GetById, but only after the live check has passed, so that path is unaffected. Search gains !x.IsDeleted ahead of the clinic and text conditions. Its summary needs to say that deleted users are left out. Ordering by CreatedDate descending and paging through SearchResponseViewModel.Page stay as they are.

Restore is the one write that must accept deleted users and refuse live ones. RestoreClinicUser therefore checks AnyAsync(x => x.Id == id && x.IsDeleted) and then clears IsDeleted through Change, stamping MangerId like every other write. I will leave IsActive alone so the user returns in the state it was in. I will also leave DeletedDate alone rather than assign null, because I do not want to rely on that column being nullable. It stays as the time of the last deletion, and the summary says so. The method goes on IClinicUserService next to DeactiveClinicUser, and controllers can expose it later. No existing caller is affected by the new interface member.

Insert stays as it is. Its uniqueness check covers every row, deleted or not, and I think that is the safer rule. If a deleted user's UserName could be reused, restoring that user would produce two rows with the same name, and a unique index on UserName, if there is one, would reject the insert anyway. I will extend the existing comment to say that a deleted user's name is still taken and that the user can be restored instead.

The module, permission and config saves each swap their existence test for IsLiveUser, and their summaries now say "unknown or deleted user". The module Save keeps its replace-all semantics and still returns the row count from db.Replace. The permission Save still returns 0 or -1, and the config Save still returns null or the list as given. I am not changing the read methods, meaning GetClinicUserModule, GetClinicUserPermission and GetClinicUserConfig. The task limits itself to changes, GetById and Search, and those readers are simple lookups by id that do not affect what a deleted user can do.

ApplyRole gets the most visible behavioural change. It now loops over model.ClinicUserIds.Distinct(), so a repeated id is applied once. It reads the module Save result, and when that result is negative it skips the permission save for that user. That result is -1 for an unknown or deleted user. This also prevents the half-applied case where permissions are written and modules are not. The method counts only the users that got through and returns that count. A missing role still gives -1, and an empty id list still gives 0. The comment that explains why the old count ignored the Save results no longer holds, so I will replace it with one describing the new count.

Take two examples. Suppose ApplyRole receives ids ["u1", "u1", "ghost"] for an existing role, where u1 is live and ghost does not exist. The current code saves u1 twice, attempts ghost once (getting -1 from both services), and returns 3. With the change, u1 is saved once, ghost is skipped, and the result is 1. Second, suppose user u2 has been soft-deleted. Today SetActiveStatus("u2", true, m) returns true and sets IsActive on a deleted row, Search with SearchText set to part of u2's name lists it, and GetById returns it. After the change, the first returns false and leaves the row unchanged, Search omits u2, and GetById returns null. RestoreClinicUser("u2", m) returns true, after which all three behave as before. A second RestoreClinicUser on u2 then returns false because u2 is live again.

The header comment at the top lists how missing targets are reported. I will add a sentence saying that a soft-deleted user counts as missing for every change, for GetById and for Search, until it is restored. That keeps the file's own overview accurate. I will also update each changed method's summary, so none of them claims only "no user" as the failure case.

Tests should establish the following. Each write (Edit, UpdatePassword, SetActiveStatus, DeactiveClinicUser, module Save, permission Save, config Save) returns its failure value for a deleted user and leaves the row and its MangerId untouched. A second DeactiveClinicUser keeps the original DeletedDate. RestoreClinicUser returns true only for a deleted user, and after it runs the user is visible and writable again with IsActive unchanged. Search and GetById skip deleted rows. ApplyRole returns the number of distinct live users, and writes no permissions for a skipped id. Insert must still refuse a UserName held by a deleted user.

@@ -4,7 +4,8 @@
  * key-value config. Writes go through ClinicDbContext, so each is audited, and most stamp the
  * acting manager's id. ApplyRole ties the pieces together by copying a role's modules and
  * permissions onto each chosen user through the module and permission services. A missing target
- * is reported as null, false, -1 or an empty list.
+ * is reported as null, false, -1 or an empty list. A soft-deleted user counts as missing for every
+ * change, for GetById and for Search, until RestoreClinicUser brings it back.
  */
 using ClinicMangerViewModel.ClinicUserSection;
 using HealthyPlusCore.Models;
@@ -20,6 +21,7 @@
     Task<SearchResponseViewModel> Search(ClinicUserSearchModel model);
     Task<bool> UpdatePassword(UpdatePasswordViewModel model, string mangerId);
     Task<bool> DeactiveClinicUser(string id, string mangerId);
+    Task<bool> RestoreClinicUser(string id, string mangerId);
     Task<bool> SetActiveStatus(string id, bool isActive, string mangerId);
     Task<ClinicUserViewModel?> GetById(string id, string mangerId);
     Task<object?> GetActiveDoctorsByClinic(int clinicId);
@@ -71,7 +73,8 @@
 
     public async Task<ClinicUserViewModel?> Insert(ClinicUserViewModel model, string mangerId)
     {
-        // A missing password or a UserName already in use gives null, and nothing is saved.
+        // A missing password or a UserName already in use gives null, and nothing is saved. A
+        // UserName held by a soft-deleted user still counts as in use; that user can be restored.
         if (model.Password == null || await db.ClinicUsers.AnyAsync(x => x.UserName == model.UserName)) return null;
         var user = model.Adapt<ClinicUser>();
         // The key is a new GUID string, and new users start active.
@@ -86,36 +89,56 @@
     }
 
     public async Task<ClinicUserViewModel?> Edit(ClinicUserViewModel model, string mangerId) =>
-        await db.Change<ClinicUser>(model.Id, x => { (model.IsActive, model.IsDeleted) = (x.IsActive, x.IsDeleted); model.Adapt(x); x.MangerId = mangerId; })
+        await db.IsLiveUser(model.Id)
+            && await db.Change<ClinicUser>(model.Id, x => { (model.IsActive, model.IsDeleted) = (x.IsActive, x.IsDeleted); model.Adapt(x); x.MangerId = mangerId; })
             ? await GetById(model.Id!, mangerId) : null;
 
     /// <summary>
-    /// SearchText matches part of Name or UserName, a null ClinicId matches every clinic, and the
-    /// newest users come first.
+    /// Soft-deleted users are left out. SearchText matches part of Name or UserName, a null ClinicId
+    /// matches every clinic, and the newest users come first.
     /// </summary>
     public Task<SearchResponseViewModel> Search(ClinicUserSearchModel model) => SearchResponseViewModel.Page(db.ClinicUsers
-        .Where(x => (model.ClinicId == null || x.ClinicId == model.ClinicId)
+        .Where(x => !x.IsDeleted && (model.ClinicId == null || x.ClinicId == model.ClinicId)
             && (model.SearchText == null || x.Name!.Contains(model.SearchText) || x.UserName.Contains(model.SearchText)))
         .OrderByDescending(x => x.CreatedDate).ProjectToType<ClinicUserViewModel>(), model);
 
     /// <summary>
     /// Replaces the stored hash with one made from the new password, and gives false when Id
-    /// matches no user.
-    /// </summary>
-    public Task<bool> UpdatePassword(UpdatePasswordViewModel model, string mangerId) =>
-        db.Change<ClinicUser>(model.Id, x => { x.PasswordHash = hasher.HashPassword(x, model.Password); x.MangerId = mangerId; });
-
-    /// <summary>
-    /// A soft delete: the row stays, flagged with the time of deletion.
-    /// </summary>
-    public Task<bool> DeactiveClinicUser(string id, string mangerId) =>
-        db.Change<ClinicUser>(id, x => { x.IsDeleted = true; x.DeletedDate = DateTime.Now; x.MangerId = mangerId; });
-
-    public Task<bool> SetActiveStatus(string id, bool isActive, string mangerId) =>
-        db.Change<ClinicUser>(id, x => { x.IsActive = isActive; x.MangerId = mangerId; });
-
+    /// matches no user or a soft-deleted one.
+    /// </summary>
+    public async Task<bool> UpdatePassword(UpdatePasswordViewModel model, string mangerId) =>
+        await db.IsLiveUser(model.Id)
+            && await db.Change<ClinicUser>(model.Id, x => { x.PasswordHash = hasher.HashPassword(x, model.Password); x.MangerId = mangerId; });
+
+    /// <summary>
+    /// A soft delete: the row stays, flagged with the time of deletion. A user that is already
+    /// deleted gives false, so the first deletion time is kept.
+    /// </summary>
+    public async Task<bool> DeactiveClinicUser(string id, string mangerId) =>
+        await db.IsLiveUser(id)
+            && await db.Change<ClinicUser>(id, x => { x.IsDeleted = true; x.DeletedDate = DateTime.Now; x.MangerId = mangerId; });
+
+    /// <summary>
+    /// Undoes a soft delete, and gives false unless id names a user that is currently deleted. The
+    /// active flag and DeletedDate are left as they were, so the user comes back in the state it
+    /// had and the time of its last deletion stays on record.
+    /// </summary>
+    public async Task<bool> RestoreClinicUser(string id, string mangerId) =>
+        await db.ClinicUsers.AnyAsync(x => x.Id == id && x.IsDeleted)
+            && await db.Change<ClinicUser>(id, x => { x.IsDeleted = false; x.MangerId = mangerId; });
+
+    /// <summary>
+    /// Gives false for an unknown or soft-deleted user, so a deleted user cannot be switched back
+    /// on without being restored first.
+    /// </summary>
+    public async Task<bool> SetActiveStatus(string id, bool isActive, string mangerId) =>
+        await db.IsLiveUser(id) && await db.Change<ClinicUser>(id, x => { x.IsActive = isActive; x.MangerId = mangerId; });
+
+    /// <summary>
+    /// A soft-deleted user gives null, as an unknown id does.
+    /// </summary>
     public async Task<ClinicUserViewModel?> GetById(string id, string mangerId) =>
-        (await db.ClinicUsers.FindAsync(id))?.Adapt<ClinicUserViewModel>();
+        await db.ClinicUsers.FindAsync(id) is { IsDeleted: false } user ? user.Adapt<ClinicUserViewModel>() : null;
 
     public async Task<object?> GetActiveDoctorsByClinic(int clinicId) => await db.ClinicUsers
         .Where(x => x.ClinicId == clinicId && x.IsDoctor && x.IsActive && !x.IsDeleted).ProjectToType<ClinicUserViewModel>().ToListAsync();
@@ -176,11 +199,11 @@
     };
 
     /// <summary>
-    /// When the user exists, all of that user's module rows in this clinic are deleted and one row
-    /// per id is added, in one save. So 2 old and 3 new ids give 5, and an empty ModuleIds clears
-    /// them. An unknown user gives -1.
-    /// </summary>
-    public async Task<int> Save(ClinicUserModuleViewModel model, string mangerId) => await db.ClinicUsers.AnyAsync(x => x.Id == model.ClinicUserId)
+    /// When the user exists and is not soft-deleted, all of that user's module rows in this clinic
+    /// are deleted and one row per id is added, in one save. So 2 old and 3 new ids give 5, and an
+    /// empty ModuleIds clears them. An unknown or deleted user gives -1.
+    /// </summary>
+    public async Task<int> Save(ClinicUserModuleViewModel model, string mangerId) => await db.IsLiveUser(model.ClinicUserId)
         ? await db.Replace(x => x.ClinicId == model.ClinicId && x.ClinicUserId == model.ClinicUserId,
             model.ModuleIds.Select(id => new ClinicUserModule { ClinicId = model.ClinicId, ClinicUserId = model.ClinicUserId, ModuleId = id, MangerId = mangerId }))
         : -1;
@@ -194,8 +217,12 @@
     /// </summary>
     public async Task<List<int>> GetClinicUserPermission(string clinicUserId, string mangerId) => (await db.ClinicUsers.FindAsync(clinicUserId))?.PermissionIds ?? [];
 
+    /// <summary>
+    /// Gives 0 on success and -1 when the user is unknown or soft-deleted.
+    /// </summary>
     public async Task<int> Save(ClinicUserPermissionSaveViewModel model, string mangerId) =>
-        await db.Change<ClinicUser>(model.ClinicUserId, x => { x.PermissionIds = model.PermissionIds; x.MangerId = mangerId; }) ? 0 : -1;
+        await db.IsLiveUser(model.ClinicUserId)
+            && await db.Change<ClinicUser>(model.ClinicUserId, x => { x.PermissionIds = model.PermissionIds; x.MangerId = mangerId; }) ? 0 : -1;
 }
 
 public class ClinicUserApplyRoleService(ClinicDbContext db, IClinicUserModuleService userModules, IClinicUserPermissionService userPermissions)
@@ -206,15 +233,19 @@
         var role = await db.ClinicRoles.FindAsync(model.ClinicRoleId);
         if (role == null) return -1;
         // The role's clinic, not the caller's, picks which module rows are replaced. The
-        // permission list is copied into a new list for each user.
-        foreach (var id in model.ClinicUserIds)
+        // permission list is copied into a new list for each user. A repeated id is applied once.
+        var applied = 0;
+        foreach (var id in model.ClinicUserIds.Distinct())
         {
-            await userModules.Save(new() { ClinicId = role.ClinicId, ClinicUserId = id, ModuleIds = role.ModuleIds }, mangerId);
+            // The module save gives -1 for an unknown or soft-deleted user; such a user is skipped
+            // and its permissions are not touched.
+            if (await userModules.Save(new() { ClinicId = role.ClinicId, ClinicUserId = id, ModuleIds = role.ModuleIds }, mangerId) < 0) continue;
             await userPermissions.Save(new() { ClinicUserId = id, PermissionIds = [.. role.PermissionIds] }, mangerId);
+            applied++;
         }
-        // This counts the ids passed in, duplicates included, whatever each Save returned, such as
-        // -1 for an unknown user.
-        return model.ClinicUserIds.Count;
+        // Only users that actually received the role are counted, so the result can be lower than
+        // the number of ids passed in, and is 0 when none of them could be updated.
+        return applied;
     }
 }
 
@@ -224,14 +255,25 @@
         db.ClinicUserConfigs.Where(x => x.ClinicUserId == clinicUserId).ProjectToType<ClinicUserConfigViewModel>().ToListAsync();
 
     /// <summary>
-    /// Gives null when the user does not exist. Otherwise every config row of the user is replaced
-    /// by the list, each item mapped onto a new row already bound to the user and manager, and the
-    /// list is returned as given.
+    /// Gives null when the user does not exist or is soft-deleted. Otherwise every config row of the
+    /// user is replaced by the list, each item mapped onto a new row already bound to the user and
+    /// manager, and the list is returned as given.
     /// </summary>
     public async Task<List<ClinicUserConfigViewModel>?> Save(List<ClinicUserConfigViewModel> list, string clinicUserId, string mangerId)
     {
-        if (!await db.ClinicUsers.AnyAsync(x => x.Id == clinicUserId)) return null;
+        if (!await db.IsLiveUser(clinicUserId)) return null;
         await db.Replace(x => x.ClinicUserId == clinicUserId, list.Select(x => x.Adapt(new ClinicUserConfig { ClinicUserId = clinicUserId, MangerId = mangerId })));
         return list;
     }
 }
+
+static class ClinicUserLiveness
+{
+    /// <summary>
+    /// True only for a user that exists and is not soft-deleted. Every change to a user, or to that
+    /// user's modules, permissions and config, checks this first, except restoring, so a deleted
+    /// user is treated as a missing one until it is restored.
+    /// </summary>
+    internal static Task<bool> IsLiveUser(this ClinicDbContext db, string? id) =>
+        db.ClinicUsers.AnyAsync(x => x.Id == id && !x.IsDeleted);
+}
